The game tests claim not to rely on any particular draw, yet every run uses the same engine draws and the same dealt cards, so nothing ever tests that claim. Let a developer set GAME_TESTS_SEED to a whole number from 0 to 65535 to run the suite on other draws and deals, repeatable with the same number. A malformed value should fail clearly; without the variable, nothing changes.

Two generators decide what a test sees. The GameTest constructor puts a System.Random seeded with 20240601 into the engine stand-in's generator field, and the dealer that shuffles the cards is a System.Random seeded with 7. Both numbers are literals, so each test meets the same sequences on every run. That makes a failure repeatable, which the comment in the constructor gives as the purpose. The same comment also says the tests do not rely on any particular draw, and with fixed seeds that statement is never put to the test. Today the only way to try other draws is to change the literals in two places and then change them back.

An environment variable suits this better than a parameter, because xUnit builds the test classes itself and the wish to vary the draws belongs to a whole run, not to one test. The constructor already works with an environment variable for the data path, so the means is familiar here. The default has to stay exactly as it is: with GAME_TESTS_SEED unset or empty, the seeds are still 20240601 and 7.

The simplest reading of the variable would be to use its number as the seed in both places, but I reject that. Two System.Random instances with the same seed produce the same sequence, so the shuffle of the cards and the engine's draws would run in step, and the results could be skewed in a way no real game is. I add the number to each usual seed instead. With the value 5, where the present lines ignore it and give 20240601 and 7, the new ones give 20240606 and 12. With 0 they give the usual pair. Limiting the number to the range of a ushort keeps both sums positive, far from overflow and always different from each other, and 65536 choices are plenty for this purpose.

A value that does not parse must not fall back silently to the usual seeds, since the developer would then believe other draws had been covered. For 70000, -1 or abc I throw a FormatException that names the variable, the accepted range and the text found. The dealer is a field initializer, so in the raffle tests the exception comes before the base constructor body runs; in the other tests it comes from the constructor. Either way xUnit reports it as the failure of that test, which is what I want.

The helper has to be static, because a field initializer cannot use instance members, and protected, because RaffleTest needs it. Test classes that deal cards or restart the player call nothing new. What deserves checking is the suite under a handful of values: a test that counts wins over many games may probably prove sensitive to the draw, and that would be a finding about that test. The comment in the constructor should mention the variable, so that whoever reads the claim also learns how to try it.

@@ -27,10 +27,27 @@
         Engine.Reset();
         PlayerPrefs.DeleteAll();
         // Unity has Random.InitState; the stand-in does not, so its generator is seeded here to
-        // make a failing run repeatable. The tests do not rely on any particular draw.
+        // make a failing run repeatable. The tests do not rely on any particular draw; a run with
+        // GAME_TESTS_SEED set tries them on other ones.
         typeof(UnityEngine.Random).GetField("generator", BindingFlags.NonPublic | BindingFlags.Static)
-            ?.SetValue(null, new System.Random(20240601));
+            ?.SetValue(null, new System.Random(SeedFor(20240601)));
         LoadStatsParameters();
+    }
+
+    private const string SeedVariable = "GAME_TESTS_SEED";
+
+    /// <summary>The seed a generator starts from in this run: its usual one, moved on by the
+    /// number in GAME_TESTS_SEED when that is set. The number is added rather than used as the
+    /// seed itself, so that generators with different usual seeds never run in step.</summary>
+    protected static int SeedFor(int usualSeed)
+    {
+        string text = Environment.GetEnvironmentVariable(SeedVariable);
+        if (string.IsNullOrEmpty(text)) return usualSeed;
+        // A mistyped number must not pass for a run on other draws.
+        if (!ushort.TryParse(text, out ushort shift))
+            throw new FormatException(SeedVariable + " must be a whole number from " + ushort.MinValue +
+                " to " + ushort.MaxValue + ", not \"" + text + "\".");
+        return usualSeed + shift;
     }
 
     /// <summary>A new start of the player: objects unloaded, PlayerPrefs read back from their
@@ -86,7 +103,9 @@
     protected const int PerCard = Bid / CardsAmount;
     protected const int ExtraPrice = 3;
 
-    private readonly System.Random dealer = new System.Random(7);
+    // Shuffles the cards. Its usual seed differs from the engine's, so the deal and the balls
+    // drawn come from different sequences.
+    private readonly System.Random dealer = new System.Random(SeedFor(7));
 
     public static TheoryData<string> Games => new TheoryData<string>
     {
